Two service endpoint configs can be checked for equality, but the answer is only true or false, and a changed AuthenticationValue does not show up at all. Callers should be able to ask a config which settings differ from another config, by name and with AuthenticationValue included, so an update can be explained or a credential change noticed. Equality and hashing must keep behaving as they do now.

Equality on this class answers one question: do two configs count as the same. When they do not, the caller gets a bare false and has to repeat the comparison by hand to learn which setting moved. There is also a quieter gap. The comment on AuthenticationValue says it is neither compared nor hashed, so two configs that differ only there count as equal. Yet ToEntity copies AuthenticationValue onto the entity, so that difference does matter to whoever registers the endpoint.

The tempting shortcut is to bring AuthenticationValue into Equals and GetHashCode. I rule that out: the hash comment warns that changing the set of fields changes every stored hash, and code that relies on such configs being equal would start to see them as distinct. A separate question deserves a separate member, so I add GetDifferingSettings, which takes the other config and returns the names of the settings that differ. It returns names and not values, because several of these settings are keys or tokens and a caller will probably want to write the result to some output. A small local function collects the names, which keeps each setting to one line, and nameof ties every reported name to its property.

Take two configs alike except that AuthenticationValue is "a" in one and "b" in the other. Today they count as equal and nothing on the class says otherwise; with the new method the result holds the single entry "AuthenticationValue", while Equals still says true. Take another pair where Path is "orders" against "invoices" and UserClaim is unset against set. The new method gives "Path" and then "UserClaim", since names come out in the fixed order of the checks. Strings are compared with ==, so "Orders" and "orders" are reported as different, and two null values are not.

A null argument needs a decision. For equality, null simply means not equal, but here there is no second set of settings to name, and an empty list would wrongly read as no differences. I throw ArgumentNullException instead. Because the method fills a list and does not yield, the exception comes at the call and not at the first enumeration. CustomizationLevel and PluginAssemblyRegistrationConfig stay out of the report, and the summary says so, so that nobody reads an empty result as covering them. The comment on AuthenticationValue also needs rewording, because "neither compared" is no longer true of the whole class.

Tests should pin down an empty result for two identically built configs, the AuthenticationValue case together with Equals still being true, the order of names when several settings differ, and the exception on null. The existing test that a HashSet of two identically built configs holds one item should go on passing, as the equality and hash code are untouched. The one upkeep cost is that a setting added later needs its own check here too.

@@ -21,7 +21,8 @@
         /// </summary>
         public ServiceEndpoint_AuthenticationType? AuthenticationType { get; set; }
         /// <summary>
-        /// Neither compared nor hashed, so it can differ between configs that count as equal.
+        /// Neither compared by Equals nor hashed, so it can differ between configs that count as
+        /// equal. GetDifferingSettings does report it.
         /// </summary>
         public string AuthenticationValue { get; set; }
         public ServiceEndpoint_ConnectionMode? ConnectionMode { get; set; }
@@ -85,6 +86,46 @@
         }
 
         /// <summary>
+        /// Names the settings whose values differ between this config and other, never the values
+        /// themselves. AuthenticationValue is included, so configs that count as equal can still
+        /// give a name here. CustomizationLevel and PluginAssemblyRegistrationConfig are not reported.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferingSettings(ServiceEndpointConfig other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var names = new List<string>();
+            void Check(string name, bool same)
+            {
+                if (!same)
+                {
+                    names.Add(name);
+                }
+            }
+
+            Check(nameof(Id), Id == other.Id);
+            Check(nameof(Name), Name == other.Name);
+            Check(nameof(Description), Description == other.Description);
+            Check(nameof(AuthenticationType), AuthenticationType == other.AuthenticationType);
+            Check(nameof(AuthenticationValue), AuthenticationValue == other.AuthenticationValue);
+            Check(nameof(ConnectionMode), ConnectionMode == other.ConnectionMode);
+            Check(nameof(ContentTypeOfTheMessage), ContentTypeOfTheMessage == other.ContentTypeOfTheMessage);
+            Check(nameof(Contract), Contract == other.Contract);
+            Check(nameof(FormatForServiceBusNamespace), FormatForServiceBusNamespace == other.FormatForServiceBusNamespace);
+            Check(nameof(NamespaceAddress), NamespaceAddress == other.NamespaceAddress);
+            Check(nameof(Path), Path == other.Path);
+            Check(nameof(SharedAccessKey), SharedAccessKey == other.SharedAccessKey);
+            Check(nameof(SharedAccessKeyName), SharedAccessKeyName == other.SharedAccessKeyName);
+            Check(nameof(SharedAccessToken), SharedAccessToken == other.SharedAccessToken);
+            Check(nameof(UrlAddress), UrlAddress == other.UrlAddress);
+            Check(nameof(UserClaim), UserClaim == other.UserClaim);
+            return names;
+        }
+
+        /// <summary>
         /// Hash values mix in each field in turn by multiplication and addition; changing the order
         /// or the set of fields changes every stored hash.
         /// </summary>
